Tidy up DoubleButtonPopup. The three buttons, the four texts and the three press handlers each spell out the same small rule in full: clear a button's handlers before adding one, set a label only when its text is given, run a callback only when it is set. Each rule has to be read and kept in step in three or four copies, so a slip in one is easy to miss. State each rule once. Nothing should change for players or callers: same labels, same single handler per button, and callbacks still run after the popup closes.

The popup repeats three small rules. In OnCreate, each of leftButton, rightButton and closeButton has its onClick list cleared and then gets one handler through EventDelegate.Add. In OnOpen, title, description, leftButtonText and rightButtonText each go through a null test and an assignment to the matching label. In the press handlers, each callback field is tested for null and then called. None of it is wrong today, but ten near-identical fragments carry only three ideas.

The cost is in maintenance. A copied block has to name the same field twice, and a label block also has to pair it with the right label. If someone adds a text and forgets to change one of those names, the code still compiles and shows the wrong string or skips the right one. The wiring has the same weakness: clearing one button and adding to another would look almost right in review. I want each pairing to sit on one line, where a mismatch stands out.

So I add three private static helpers. SetOnlyHandler takes a button and a callback, clears the list and adds the callback. SetLabelIfGiven takes a label and a text and assigns it only when the text is not null. RunIfGiven takes an Action and calls it only when it is not null. None of them needs the popup's state, so static says plainly that everything they depend on is in their arguments.

The tempting next step is a single helper that closes the popup and runs the callback, because the left and close handlers both call ClosePopup first. I decide against it. Written as a call taking _param.leftButtonClickEvent, it would read the field before the popup closes, whereas the present code reads it afterwards. If closing ever led to the same instance being opened again at once, _param could differ between those two moments. Leaving the close call in each handler and passing the field to RunIfGiven on the next line keeps the read after the close.

I also consider the null-conditional form for the callbacks, which would need no helper. It depends on the language version the project is built with, and the explicit null tests here suggest that older syntax is probably the norm. A plain method with an if works either way and matches the code around it. For the handler parameter I use EventDelegate.Callback, the NGUI delegate type that EventDelegate.Add accepts for a method like OnLeftButtonPressed, so the same method still ends up in the list.

Null and empty texts must stay distinct. Take a parameter with title "Speed up", description null and leftButtonText "". Under the present lines titleLabel.text becomes "Speed up", descriptionLabel is not touched, and leftButtonLabel.text becomes the empty string, because only null is skipped. Under the new lines the three calls to SetLabelIfGiven give exactly that: the helper tests against null, not for emptiness. Using string.IsNullOrEmpty there would look like a harmless tidy-up but would stop a caller from blanking a label on purpose.

For the wiring, suppose a button arrives from its prefab with two entries in onClick. Now, Clear takes the list to zero and Add brings it to one. SetOnlyHandler does the same two steps in the same order, so the count is again one. The order of the buttons stays left, right, close. The comment explaining why the list is cleared moves into the helper, next to the Clear call it describes, instead of sitting above the first of three copies.

Unassigned references behave as before too. Passing a label field that is not set does no harm when its text is null, since the helper only touches the label inside the test, just as the present block does. With a text given, it still fails at the assignment. A button that is not set still fails when its onClick is read.

Callers need no change. ConfirmWithPeaceShieldPopup derives from this class and calls base.OnOpen, so the public methods and their signatures stay put and the helpers are private. Some callers pass a narrow setType; CityBuffUse, for one, combines only the two click event bits. The label lines do not consult setType today, and I must not start filtering texts by it while merging them, or such a caller could lose its texts.

A test should pin the results rather than the helpers. It should open the popup with a mix of null, empty and filled texts and compare each label, check that every button has one handler after OnCreate even when it started with more, and press each button both with and without a callback. For the left and close buttons it should also record that the close request comes before the callback, since that order is the easiest thing to disturb here.

@@ -79,13 +79,9 @@
     public override void OnCreate(UIParameter orgParam = null)
     {
         base.OnCreate(orgParam);
-        // Clearing first leaves exactly one handler per button, whatever the prefab carried.
-        leftButton.onClick.Clear();
-        EventDelegate.Add(leftButton.onClick, OnLeftButtonPressed);
-        rightButton.onClick.Clear();
-        EventDelegate.Add(rightButton.onClick, OnRightButtonPressed);
-        closeButton.onClick.Clear();
-        EventDelegate.Add(closeButton.onClick, OnCloseButtonPressed);
+        SetOnlyHandler(leftButton, OnLeftButtonPressed);
+        SetOnlyHandler(rightButton, OnRightButtonPressed);
+        SetOnlyHandler(closeButton, OnCloseButtonPressed);
     }
 
     public override void OnOpen(UIParameter orgParam = null)
@@ -98,22 +94,10 @@
             // buttons only close.
             _param = new Parameter();
         }
-        if (_param.title != null)
-        {
-            titleLabel.text = _param.title;
-        }
-        if (_param.description != null)
-        {
-            descriptionLabel.text = _param.description;
-        }
-        if (_param.leftButtonText != null)
-        {
-            leftButtonLabel.text = _param.leftButtonText;
-        }
-        if (_param.rightButtonText != null)
-        {
-            rightButtonLabel.text = _param.rightButtonText;
-        }
+        SetLabelIfGiven(titleLabel, _param.title);
+        SetLabelIfGiven(descriptionLabel, _param.description);
+        SetLabelIfGiven(leftButtonLabel, _param.leftButtonText);
+        SetLabelIfGiven(rightButtonLabel, _param.rightButtonText);
         // For example, setType SetAll | DarkBgNoCloseSetting is 319, and 319 & 384 is 256, which
         // is non-zero, so the close button is hidden.
         bool mustChoose = (_param.setType & (SetType.LonelyButton_PopupProtection | SetType.DarkBgNoCloseSetting)) != 0;
@@ -125,10 +109,7 @@
         // The popup is closed before the callback runs, so a callback that opens another popup is
         // not closed with this one.
         UIManager.inst.ClosePopup(ID, null);
-        if (_param.leftButtonClickEvent != null)
-        {
-            _param.leftButtonClickEvent();
-        }
+        RunIfGiven(_param.leftButtonClickEvent);
     }
 
     public void OnRightButtonPressed()
@@ -143,19 +124,37 @@
         {
             UIManager.inst.ClosePopup(ID, null);
         }
-        if (_param.rightButtonClickEvent != null)
-        {
-            _param.rightButtonClickEvent();
-        }
+        RunIfGiven(_param.rightButtonClickEvent);
     }
 
     public void OnCloseButtonPressed()
     {
         // Runs closeButtonCallbackEvent after closing; only the close button uses this callback.
         UIManager.inst.ClosePopup(ID, null);
-        if (_param.closeButtonCallbackEvent != null)
+        RunIfGiven(_param.closeButtonCallbackEvent);
+    }
+
+    private static void SetOnlyHandler(UIButton button, EventDelegate.Callback handler)
+    {
+        // Clearing first leaves exactly one handler on the button, whatever the prefab carried.
+        button.onClick.Clear();
+        EventDelegate.Add(button.onClick, handler);
+    }
+
+    private static void SetLabelIfGiven(UILabel label, string text)
+    {
+        // Only null keeps the prefab text; an empty string blanks the label.
+        if (text != null)
         {
-            _param.closeButtonCallbackEvent();
+            label.text = text;
+        }
+    }
+
+    private static void RunIfGiven(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
